Teaching overwrites a table row's position and leaves no record of the old value, the new value, or why an attempt did nothing. Each attempt's outcome should be traceable afterwards, so that a wrongly taught row can be diagnosed and restored by hand.

Teach copies the chosen row, puts ActualPos into the copy and passes it to WritePosTableItem. On success the old position is gone: nothing records what the row held or what replaced it. A refusal shows a message, but once that is dismissed no evidence remains of the row or position involved. The first check is quieter still, because it returns false both for a missing device and for a row beyond the table, with nothing to tell them apart.

I want one trace entry per attempt, written inside Teach, because only there are the old and new positions both at hand. The button handler sees just a boolean, and a trace there would also miss direct callers. The platform's Trace class fits: it needs no new dependency, shows the operator nothing extra, and leaves the destination to whichever listeners are configured. A success is information; a refusal or a skipped attempt is a warning.

Order matters. The old position has to be captured before item.position is assigned, and the new one should come from item.position, so that ActualPos is still read once and the trace names exactly the value sent. The refusal should be traced before ShowNetworkMessage, which probably blocks until someone closes it. After a successful write I also include the position now held in PTItems, since a difference from the value sent is worth seeing; this relies on the write refreshing that row before it returns, which should be checked.

Take row 5 holding 1000 with the axis at 2500. Today Teach returns true and leaves no trace; afterwards it still returns true, and the entry reads "row 5, position 1000 -> 2500, read back 2500" after the device identifier. With row 12 in a ten-row table it returns false either way, but the warning now says that the device has no row 12 and that there are 10 rows. A test can attach a listener and pin down the old and new positions on success, plus the distinct texts for no device and no such row. The existing test that teaches row 5 and expects true should hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using NetworkModule;
 
@@ -100,20 +101,35 @@
                 labelItemPos.Text = "Item : " + m_TargetDevice.PTItems[PTItemNo].position;
         }
 
-        /// <summary>Writes the actual position into the chosen row; false when the drive refuses it.</summary>
+        /// <summary>
+        /// Writes the actual position into the chosen row; false when the drive refuses it.
+        /// Each attempt is traced with the old and new position, as the old one is lost by the write.
+        /// </summary>
         public bool Teach()
         {
-            if (m_TargetDevice == null || PTItemNo >= m_TargetDevice.PTItems.Count)
+            if (m_TargetDevice == null)
+            {
+                Trace.TraceWarning("Teaching skipped: no motion device selected");
                 return false;
+            }
+            if (PTItemNo >= m_TargetDevice.PTItems.Count)
+            {
+                Trace.TraceWarning("Teaching skipped: " + m_TargetDevice.TargetIDShortString + " has no row " + PTItemNo + " (" + m_TargetDevice.PTItems.Count + " rows)");
+                return false;
+            }
 
             PTITEM item = new PTITEM();
             item.copyfrom(m_TargetDevice.PTItems[PTItemNo]);
+            string change = m_TargetDevice.TargetIDShortString + " row " + PTItemNo + ", position " + item.position;
             item.position = m_TargetDevice.ActualPos;
+            change += " -> " + item.position;
             if (!m_TargetDevice.WritePosTableItem(PTItemNo, item))
             {
+                Trace.TraceWarning("Teaching refused: " + change + ", " + m_TargetDevice.LastErrorFunction + " error " + m_TargetDevice.LastErrorCode);
                 Assistance.ShowNetworkMessage(m_TargetDevice.LastErrorFunction, m_TargetDevice.LastErrorCode, m_TargetDevice.IsSTEPDrive);
                 return false;
             }
+            Trace.TraceInformation("Teaching written: " + change + ", read back " + m_TargetDevice.PTItems[PTItemNo].position);
             ShowItemPosition();
             return true;
         }
